A message ID record marks "no member set" by storing -1 in its member set reference, but that rule lives only in a comment. Code using a record has to repeat the bare number, and comparing references directly makes two "none" values look like a match. Let callers ask whether a record has a member set, whether it refers to a particular one, and remove the reference, without knowing the stored marker.

The member set reference on a row is a plain integer that is read from and written to its field unchanged. What -1 means is said only in comments, in the remark beside the field and again on the row's property: none if -1, otherwise a reference to DSDBM_VIRTUAL_NETWORKMEMBERSETS. Nothing in the code carries that meaning, so anyone working with a record has to read the remark and write the literal again. The geo-fencing combo and delete-check code already fetches rows of this table by record number. It probably needs this kind of question answered, though I still have to check what it compares.

The awkward case is the direct comparison. If a record holds -1 and the caller's own selection is also -1 because nothing is chosen, comparing DSDBM_MESSAGEID_MEMBER_SET_ID with that selection gives true, as if both pointed at one shared set. With a record holding 3, asking about 3 gives true and asking about 4 gives false, which is right. So I want the question to live on the row, with "none" never counting as a match: -1 against -1 becomes false, while the answers for 3 and 4 stay as a direct comparison gives them.

I put the marker on the table class as a public constant, next to the fields whose remark defines it, and the three operations on the row, right after the property they interpret. Turning the property into a nullable integer would express "none" more strongly, but it would change the type that existing callers read and assign, and it would hide the stored value from code that copies it. Keeping the integer property as it is and adding to it is the compatible route. A constant alone would remove the repeated literal but would leave the false match in place.

Only -1 is treated as "none", because that is the only value the remark reserves. A stored 0 therefore counts as having a member set, and I do not widen the test to all negative numbers, since that would invent a rule the schema does not state. Whether the referenced set really exists is a different question that needs the other table, so the row only reports what its own field says. Removing the reference goes through the existing setter and writes -1, so the stored format does not change, and doing it on a record that already holds -1 simply writes the same value again.

A test should pin down a few states of the field. With 3 stored, the row reports a member set, matches 3, and does not match 4 or -1. After the reference is removed, the integer property reads -1, the row reports no member set, and it matches neither 3 nor -1. A record holding 0 is worth including as well, to fix the point that zero is an ordinary reference here. No caller has to change for this, since every existing member keeps its name, type and behaviour.

@@ -3,6 +3,10 @@
   /// Schema table 1202, which pairs a message ID with its text and its control actions.
   /// </summary>
   public class DSDBM_VIRTUAL_MESSAGEID:Garteno.DataSchema.DataSchemaItem <DSDBM_VIRTUAL_MESSAGEIDRow> {
+    /// <summary>
+    /// Stored in DSDBM_MESSAGEID_MEMBER_SET_ID when a message ID has no member set.
+    /// </summary>
+    public const int NO_MEMBER_SET=-1;
     public readonly Types.IDbField DSDBM_MESSAGE_ID; // Local Database use only
     public readonly Types.IDbField DSDBM_MESSAGEID_MEMBER_SET_ID; // NONE IF -1, otherwise, reference to DSDBM_VIRTUAL_NETWORKMEMBERSETS
     public readonly Types.IDbField DSDBM_MESSAGEID_VFIELD_LABEL; // System displays to the user in hexadecimal and the value is converted to decimal
@@ -39,6 +43,28 @@
       get { return Parent.DSDBM_MESSAGEID_MEMBER_SET_ID.get_ValueLongUnsafe(RecordNumber); }
       set { Parent.DSDBM_MESSAGEID_MEMBER_SET_ID.set_ValueLongUnsafe(RecordNumber,value); }
     }
+    /// <summary>
+    /// True when this message ID refers to a member set. Only NO_MEMBER_SET counts as none.
+    /// </summary>
+    public bool HasMemberSet {
+      get { return DSDBM_MESSAGEID_MEMBER_SET_ID!=DSDBM_VIRTUAL_MESSAGEID.NO_MEMBER_SET; }
+    }
+    /// <summary>
+    /// True when this message ID refers to the given member set. Passing NO_MEMBER_SET never
+    /// matches, so two missing references are not taken for a shared member set.
+    /// </summary>
+    public bool ReferencesMemberSet(int memberSetId) {
+      if(memberSetId==DSDBM_VIRTUAL_MESSAGEID.NO_MEMBER_SET) {
+        return false;
+      }
+      return DSDBM_MESSAGEID_MEMBER_SET_ID==memberSetId;
+    }
+    /// <summary>
+    /// Removes the reference to a member set. The member set itself is not touched.
+    /// </summary>
+    public void ClearMemberSet() {
+      DSDBM_MESSAGEID_MEMBER_SET_ID=DSDBM_VIRTUAL_MESSAGEID.NO_MEMBER_SET;
+    }
     public string DSDBM_MESSAGEID_VFIELD_LABEL { // System displays to the user in hexadecimal and the value is converted to decimal
       get { return Parent.DSDBM_MESSAGEID_VFIELD_LABEL.get_ValueStringUnsafe(RecordNumber); }
       set { Parent.DSDBM_MESSAGEID_VFIELD_LABEL.set_ValueStringUnsafe(RecordNumber,value); }
